An SMS bucket can hold several requests that share one message, but only the phone numbers of the request that created it are ever counted, split out or sent to. A number that appears only in a request merged in later gets no text. Every recipient of every merged request should be reached, with a number already in the bucket not texted again because another request repeats it. The size seen by rate limiting should match. Each split-off part of such a bucket should carry only the requests its numbers belong to, plus any without numbers. Buckets built with an explicit recipient list must behave as before.

The bucket exists to merge requests that carry the same message, yet its recipient list is fixed at the moment the first request arrives. The seeding constructor reads `RecipientsPhoneNumbers` from the first item, stores it in a readonly field, and its own comment admits that requests added later through `Put` contribute nothing. Everything that works with recipients goes through that field: the `RecipientsPhoneNumbers` property, `Size`, and both the remaining count and the slice in `Split`.

The effect is a silent loss. Take a bucket seeded with a request for A and B, into which a second request for B and C is put. Today `Size` is 2, `Split(2)` hands out A and B and moves `position` to 2, and the next `Split` finds nothing remaining and reports a slice of 0. C is never in any slice. The second request is still in the bucket, so it is probably reported as complete together with the first, which makes the loss hard to notice from outside.

If the aggregation key happens to include the recipients, merged requests always have the same numbers and nothing is lost. I should check how the key is built, but the bucket ought not to depend on it. With identical lists, a merge that skips known numbers gives the same list as today, so the fix is harmless in that case and necessary in the other.

The obvious place to collect numbers is `Put`, but it is inherited, and whether it can be overridden still has to be checked. Hiding it with a new method would be worse, because a caller holding the base type would bypass the collection. I prefer to bring the list up to date when it is read. `MergeRecipients` compares the number of requests in the bucket with the number already merged and returns immediately when they match, so repeated reads of `Size` do not rebuild anything.

When the counts differ, it starts from the current list and appends each number it does not know yet. Appending matters because `position` is an index into that list. If the bucket has been partly split before another request arrives, the numbers already handed out keep their places and the cursor still points at the first one that has not gone out. For example, after A and B are split out, putting in the request for B and C leaves a list of three with `position` at 2, so `Size` becomes 1 and only C remains.

I walk all the requests on each merge instead of skipping the first few. Skipping would rely on the collection enumerating in insertion order, which I would rather not assume, and the set of known numbers makes the repeated walk harmless. The result goes into a new array, so slices that children already hold keep pointing at the old one and do not change under them.

Repeated numbers need a deliberate choice. A number shared by two merged requests should get the message once, because the bucket has one message to send. A number listed twice inside the seeding request is a different matter: today it stays in the list twice, and I leave that alone by taking the seed's array as it stands. Comparison is plain string equality, so two spellings of the same number count as two recipients. Normalising numbers would be a separate decision.

Not every bucket may merge. A child made by `Split` gets a slice and then has further requests put into it; if it merged, it would pull back every number of those requests and the same people would be texted by several children. The constructor that takes an explicit list therefore switches merging off, whatever `isChild` says. That list describes the remaining recipients, and adding the request's own numbers to it could bring back some that were left out on purpose. This is why I use a separate `mergesRecipients` flag and do not reuse `isChild`.

The requests handed to a child need attention as well. At present the child receives the first request and all the others. The SMS service uses the recipient numbers and text for one kind of message, but the template id and the bucket's affected devices for another, and that device list probably spans all the requests in the bucket. With the larger `Size`, a merged bucket can be cut into more slices than before. If each child still carried every request, a template message could go to the same devices once per slice.

So a child of a merging bucket gets only the requests that ask for a number in its slice. A request without any numbers cannot be matched that way, so it goes to every child, as it does now. Every number in the merged list comes from some request, so a non-empty slice always finds at least one, and the child always has a request to read its message from. Buckets with an explicit list keep passing on all their requests, since their numbers need not match those of the requests at all.

In the first example the new behaviour is this. `Size` is 3. `Split(2)` returns A and B with both requests, since the second one asks for B. The following `Split(2)` returns a slice of 1 holding C and only the second request. One limit remains: a request whose own numbers fall into two slices is still present in both children, as it is today. Solving that would need a link between devices and phone numbers, and I do not have a basis for one here.

A bucket with a single request gives the same numbers, the same size and the same children as before. The visible difference is for merged buckets with differing lists: the rate limiter sees a larger size and will probably spend more of its allowance, which is right because more messages go out. The queue's way of creating a bucket from one request and the property names the service reads stay as they are.

Tests should pin down the A, B and C example through both splits, checking slice sizes, numbers and the requests in each child. Another should put in a request after a split and confirm that only the unknown number is left. Identical lists should give an unchanged size and a child with both requests. A child that has requests put into it should keep exactly its slice, and so should a bucket built with an explicit list and `isChild` set to false. A last case should cover a merged request that has no numbers.

@@ -18,7 +18,14 @@
     /// upstream; without it each slice would finalize the same requests again.
     /// </summary>
     private readonly bool isChild;
-    private readonly ReadOnlyMemory<string> recipientsPhoneNumbers;
+    /// <summary>
+    /// Set for buckets seeded from a request, whose recipients follow the requests put into them.
+    /// Buckets created with an explicit recipient list keep exactly that list.
+    /// </summary>
+    private readonly bool mergesRecipients;
+    /// <summary> Number of requests whose recipients are already part of the recipient list. </summary>
+    private int mergedRequests;
+    private ReadOnlyMemory<string> recipientsPhoneNumbers;
     /// <summary>
     /// Index of the first recipient not yet handed to a child; it only grows, so each recipient is
     /// split out at most once.
@@ -29,7 +36,7 @@
     public SmsMessageTypes MessageType => AnyRequest!.MessageType;
     
     /// <summary> Gets the remaining recipients in the bucket. </summary>
-    public ReadOnlyMemory<string> RecipientsPhoneNumbers => recipientsPhoneNumbers.Slice(start: position);
+    public ReadOnlyMemory<string> RecipientsPhoneNumbers => MergeRecipients().Slice(start: position);
 
     /// <summary> Gets the SMS text of the first item in the bucket. </summary>
     public string? SmsText => AnyRequest!.SmsText;
@@ -46,15 +53,17 @@
     /// </summary>
     private SmsSendActionRequest? AnyRequest => Items?.FirstOrDefault();
 
-    /// <summary> Initializes an instance of the <see cref="SmsBucket"/> class seeded with the specified request, taking its recipients. </summary>
+    /// <summary> Initializes an instance of the <see cref="SmsBucket"/> class seeded with the specified request, taking its recipients and those of requests added later. </summary>
     /// <param name="item">The initial <see cref="SmsSendActionRequest"/> to seed the bucket.</param>
     public SmsBucket(SmsSendActionRequest item)
         : base(item.AggregationKey, item)
     {
         isChild = false;
-        // Only the seeding request's recipients are taken; recipients of requests added later
-        // through Put are not part of this bucket's list.
+        mergesRecipients = true;
+        // The seeding request's recipients are taken as they are; recipients of requests added
+        // later through Put are appended by MergeRecipients when the list is next read.
         recipientsPhoneNumbers = Items.FirstOrDefault()?.RecipientsPhoneNumbers ?? [];
+        mergedRequests = Items.Count();
     }
 
     /// <summary> Initializes an instance of the <see cref="SmsBucket"/> class with the specified request, having a set of recipient numbers. </summary>
@@ -65,11 +74,60 @@
         : base(item?.AggregationKey, item)
     {
         this.isChild = isChild;
+        // The given list is final: merging the requests' own recipients into a slice would send
+        // to numbers that belong to another slice.
+        mergesRecipients = false;
         this.recipientsPhoneNumbers = recipientsPhoneNumbers;
     }
     /// <inheritdoc />
     /// <remarks> Size is calculated by the number of recipients. </remarks>
-    public int Size => recipientsPhoneNumbers.Length - position;
+    public int Size => MergeRecipients().Length - position;
+
+    /// <summary>
+    /// Brings the recipient list up to date with the requests in the bucket and returns all of it,
+    /// including the recipients already handed to a child.
+    /// </summary>
+    private ReadOnlyMemory<string> MergeRecipients()
+    {
+        if (!mergesRecipients)
+            return recipientsPhoneNumbers;
+
+        var requestCount = Items.Count();
+        if (requestCount == mergedRequests)
+            return recipientsPhoneNumbers;
+
+        // New numbers are only ever appended, so position stays valid after a split.
+        var recipients = new List<string>(recipientsPhoneNumbers.ToArray());
+        var known = new HashSet<string>(recipients);
+        foreach (var request in Items)
+        {
+            foreach (var number in request.RecipientsPhoneNumbers ?? [])
+            {
+                if (known.Add(number))
+                    recipients.Add(number);
+            }
+        }
+
+        recipientsPhoneNumbers = recipients.ToArray();
+        mergedRequests = requestCount;
+        return recipientsPhoneNumbers;
+    }
+
+    /// <summary> Gets the requests a child has to carry for the given slice of recipients. </summary>
+    /// <param name="slice">The non-empty slice of recipients handed to the child.</param>
+    private List<SmsSendActionRequest> GetRequestsFor(ReadOnlyMemory<string> slice)
+    {
+        // An explicit recipient list need not match the requests' own numbers.
+        if (!mergesRecipients)
+            return Items.ToList();
+
+        // Requests without any numbers cannot be matched to a slice and go to every child.
+        var numbers = new HashSet<string>(slice.ToArray());
+        return Items
+            .Where(predicate: x => x.RecipientsPhoneNumbers is not { Length: > 0 }
+                || x.RecipientsPhoneNumbers.Any(predicate: numbers.Contains))
+            .ToList();
+    }
 
     /// <summary>
     /// Attempts to split up to <paramref name="n"/> recipients into a new bucket.
@@ -77,12 +135,13 @@
     /// </summary>
     /// <param name="n">Maximum number of recipients to extract.</param>
     /// <param name="sliceSize">Actual number of recipients extracted.</param>
-    /// <returns>A new <see cref="IRateLimitedContainer{SmsSendActionRequest, SmsSentResult}"/> containing up to <paramref name="n"/> recipients, and any additional items.</returns>
+    /// <returns>A new <see cref="IRateLimitedContainer{SmsSendActionRequest, SmsSentResult}"/> containing up to <paramref name="n"/> recipients, and the requests that go with them.</returns>
     public IRateLimitedContainer<SmsSendActionRequest, SmsSentResult> Split(int n, out int sliceSize)
     {
         // Example: with 10 recipients and position 4, remaining is 6, so Split(4) yields 4
         // recipients and moves position to 8.
-        var remaining = recipientsPhoneNumbers.Length - position;
+        var recipients = MergeRecipients();
+        var remaining = recipients.Length - position;
         if (n <= 0 || remaining <= 0 || !Items.Any())
         {
             sliceSize = 0;
@@ -92,15 +151,16 @@
         }
 
         sliceSize = Math.Min(n, remaining);
-        var slice = recipientsPhoneNumbers.Slice(start: position, length: sliceSize);
-        // The parent keeps its full array and only moves the cursor, so the slices handed out
+        var slice = recipients.Slice(start: position, length: sliceSize);
+        // The parent keeps its full list and only moves the cursor, so the slices handed out
         // never overlap.
         position += sliceSize;
 
-        // The child receives the first request and every other request, so the whole recipient
-        // slice is sent with the same message content.
-        var child = new SmsBucket(Items.First(), recipientsPhoneNumbers: slice, isChild: true);
-        foreach (var req in Items.Skip(1))
+        // All requests share the message content, so the child only needs those its recipients
+        // belong to; carrying the others would repeat their affected devices in every slice.
+        var requests = GetRequestsFor(slice);
+        var child = new SmsBucket(requests[0], recipientsPhoneNumbers: slice, isChild: true);
+        foreach (var req in requests.Skip(1))
             child.Put(req);
         return child;
     }
